A phase filter decides how each status is displayed, and the palette holds the colours, but nothing says what the colours in the resulting view mean. A user looking at a tinted model has to work out the key by hand.

A filter together with a palette should be able to supply a colour legend: one entry per distinct look, with the statuses it covers. Hidden statuses are left out, statuses in their own materials share an untinted entry, and statuses that look identical share one. The legend should optionally mark where unlinked elements fall. Existing colours and filtering must not change.

The types here already hold everything a legend needs, only in separate halves. PhaseFilterDef.ShowOf answers how a status is displayed, falling back to AsIs when the dictionary has no value for it. PhasePalette.ColorOf answers which colour a status has, falling back to PhaseFilters.DefaultColor. Neither gives the combined answer, which is the colour a status actually ends up with under a given filter.

That gap matters because ColorOf alone is misleading as a key. It returns a colour for every status regardless of the filter, so a legend built directly on it would list colours for statuses that are hidden, shown untouched or drawn in halftone. The filter has to be consulted first, and the palette only afterwards.

So the first piece is a question the palette can answer: given a status and a PhaseShow, what tint is applied, if any. Override gives the status colour, Halftone gives the palette's halftone, and anything else gives null. I put this on PhasePalette because both possible colours live there. PhaseFilters makes a similar decision for unattached elements with its own switch on PhaseShow; that could probably use the same method later, but it works today and I leave it alone.

The legend itself belongs on PhaseFilterDef, since it describes one filter and needs the palette only as an input. Building it from PhaseClassified is the obvious alternative, because that is what goes to the view. But a classified result carries colours without the statuses behind them, and mapping a colour back to a status is ambiguous as soon as two statuses share one. Starting from the filter keeps the status known throughout, and also means the legend can be produced before any element is classified.

Grouping needs a definition of the same look. Reference comparison of PhaseColor objects is not good enough: ColorOf may hand out a default colour, and PhaseFilters builds at least the ExistingBase default through PhaseColor.Hex, so two equal colours can easily be separate objects. Comparing the doubles directly is too strict in the other direction, since channels that differ by less than one 8-bit step cannot be told apart by anyone reading a key.

ToHex is close to what I want, because it rounds each channel to a byte, but it drops opacity. Take two colours that both have R 1, G 0 and B 0, one with A 1 and the other with A 0.5. Today ToHex gives "#FF0000" for each, although one is solid and the other see-through. I therefore add a form that appends the opacity byte, giving "#FF0000FF" and "#FF000080" respectively. ToHex itself has to stay as it is, since PhaseFilterRow keeps its result as the hex text and derives the percentage separately from A.

For a worked case, suppose a filter sets ExistingBase to Halftone, a second status to Hide, a third to Override, and leaves the rest unset. Under the present code a caller can get Halftone, Hide, Override and AsIs from ShowOf, and must assemble the rest alone. With the new method the result has an entry with the halftone colour covering ExistingBase, an entry with the third status's colour, and one entry with a null colour covering all the unset statuses. The hidden status appears nowhere.

A null colour deserves a place in the legend rather than being skipped. It tells the reader that elements in their own materials belong to particular statuses, which is just as informative as a tint. Because null compares equal to null in the matching, all such statuses land in a single entry with no special branch. The entry also exposes whether it is the untinted one, so a caller need not attach its own meaning to null.

Unlinked elements need a mark as well, because they borrow the look of some status. PhaseFilters already resolves them by passing an unlinkedAs status to ShowOf, so the legend accepts the same kind of value, optional and null by default. When it is given, the entry containing that status is flagged. If the filter hides that status there is no entry to flag, which is correct since the unlinked elements are hidden too. When the rule hides unlinked elements outright, the caller passes nothing.

Ordering should be stable, so I walk the enum values instead of the Show dictionary. The dictionary would omit every status that relies on the AsIs fallback, and its order depends on how it was filled. Enum.GetValues returns the values in sorted order, and an entry takes its position from the first status that falls into it. It also repeats a value that has two names, so I pass the result through Distinct to keep a status from being listed twice. If PhaseStatus has a member that only means unset, it would show up in the legend; that still has to be checked where the enum is declared.

I keep display text out of this. An entry carries statuses, not labels, because naming a status for the user is probably the window's business and I would rather not create a second set of names here. Everything is additive: ColorOf, ShowOf and ToHex keep their bodies, and the only import needed is System.Linq.

Tests should pin down the grouping above all: two Override statuses given separate but equal colour objects produce one entry with both statuses, and changing only the opacity of one from 1 to 0.5 splits them. Beyond that, an empty filter should give exactly one untinted entry covering every status, a filter hiding everything should give an empty list, and the unlinked flag should sit on exactly one entry when its status is visible and on none when it is hidden or not supplied.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using GalvoFen.TimeLiner;
 
 namespace GalvoFen.Phasing
@@ -36,6 +37,9 @@
 
         public string ToHex() => "#" + Byte(R) + Byte(G) + Byte(B);
 
+        /// <summary>"#RRGGBBAA": màu kèm độ đục; hai màu cho cùng chuỗi thì trông như nhau.</summary>
+        public string ToHexAlpha() => ToHex() + Byte(A);
+
         private static string Byte(double c) => ((int)Math.Round(Math.Clamp(c, 0, 1) * 255)).ToString("X2", CultureInfo.InvariantCulture);
     }
 
@@ -45,6 +49,14 @@
         public Dictionary<PhaseStatus, PhaseColor> Colors { get; } = new();
         public PhaseColor Halftone { get; set; } = PhaseFilters.DefaultHalftone;
         public PhaseColor ColorOf(PhaseStatus s) => Colors.TryGetValue(s, out var c) ? c : PhaseFilters.DefaultColor(s);
+
+        /// <summary>Màu phủ lên một trạng thái theo cách hiển thị; null khi không phủ màu (như hiện trạng hoặc ẩn).</summary>
+        public PhaseColor? TintOf(PhaseStatus s, PhaseShow show) => show switch
+        {
+            PhaseShow.Override => ColorOf(s),
+            PhaseShow.Halftone => Halftone,
+            _ => null,
+        };
     }
 
     /// <summary>Một bộ lọc giai đoạn: cách hiển thị của từng trạng thái.</summary>
@@ -54,6 +66,31 @@
         public string Name { get; init; } = "";
         public Dictionary<PhaseStatus, PhaseShow> Show { get; init; } = new();
         public PhaseShow ShowOf(PhaseStatus s) => Show.TryGetValue(s, out var v) ? v : PhaseShow.AsIs;
+
+        /// <summary>
+        /// Chú giải màu của bộ lọc, theo thứ tự trạng thái: bỏ trạng thái bị ẩn, gộp các trạng thái trông như nhau.
+        /// <paramref name="unlinkedAs"/> là trạng thái mà cấu kiện chưa liên kết mượn cách hiển thị; null nếu không cần đánh dấu.
+        /// </summary>
+        public List<PhaseLegendEntry> Legend(PhasePalette palette, PhaseStatus? unlinkedAs = null)
+        {
+            var entries = new List<PhaseLegendEntry>();
+            foreach (var status in Enum.GetValues<PhaseStatus>().Distinct())
+            {
+                var show = ShowOf(status);
+                if (show == PhaseShow.Hide) continue;
+
+                var color = palette.TintOf(status, show);
+                var entry = entries.FirstOrDefault(e => e.LooksLike(color));
+                if (entry == null)
+                {
+                    entry = new PhaseLegendEntry(color);
+                    entries.Add(entry);
+                }
+                entry.Statuses.Add(status);
+                if (status == unlinkedAs) entry.IncludesUnlinked = true;
+            }
+            return entries;
+        }
     }
 
     /// <summary>Kết quả phân loại phần tử theo một bộ lọc (gửi cho khung nhìn).</summary>
@@ -67,6 +104,26 @@
         public Dictionary<string, PhaseColor> BeltarixTinted { get; } = new(StringComparer.Ordinal);
         public bool HideUnattached { get; set; }
         public PhaseColor? TintUnattached { get; set; }
+    }
+
+    /// <summary>Một dòng chú giải: một kiểu hiển thị và các trạng thái dùng kiểu đó.</summary>
+    public sealed class PhaseLegendEntry
+    {
+        public PhaseLegendEntry(PhaseColor? color)
+        {
+            Color = color;
+        }
+
+        /// <summary>Màu phủ; null khi cấu kiện giữ vật liệu của chính nó.</summary>
+        public PhaseColor? Color { get; }
+        public bool IsAsIs => Color == null;
+        public List<PhaseStatus> Statuses { get; } = new();
+
+        /// <summary>Cấu kiện chưa liên kết tiến độ cũng hiển thị theo dòng này.</summary>
+        public bool IncludesUnlinked { get; set; }
+
+        /// <summary>So theo màu và độ đục đã làm tròn 8 bit; hai giá trị null coi là giống nhau.</summary>
+        public bool LooksLike(PhaseColor? color) => Color?.ToHexAlpha() == color?.ToHexAlpha();
     }
 
     /// <summary>Một dòng của bảng giai đoạn; sửa Code/Name/Lệch/Ngày ghi thẳng vào giai đoạn.</summary>
